The Timestamp of a BuchungserfassungTDivItem can change without anyone assigning it, because the item and its callers can end up holding the same byte array. Altering an array that was passed in or read out should leave the item's value alone, so the record's timestamp stays trustworthy. An absent timestamp must still read as null.

Timestamp is the one property here whose type is a mutable reference. The setter puts the caller's array directly into the field through the indexer, and the getter returns whatever GetBytes yields. Unless the base class copies on the way, which I doubt but still have to check, the item and the caller then share one array. Writing to an element alters the item's value without the setter ever running. A timestamp presumably serves to recognise a particular state of the record, so a silent change to it is worse than a loud one.

Take an eight-byte array ending in 0xD1. A caller assigns it to Timestamp and then reuses the buffer, setting its last byte to 0x00. Under the present lines the item now holds 0x00 at the end, although nobody assigned a new value. With a copy taken in the setter it still ends in 0xD1. Reading goes the same way: after item.Timestamp[7] = 0, the next read probably gives 0 today, whereas with a copy taken in the getter it gives 0xD1 again.

Both directions need the copy. Copying only in the setter leaves the array handed out by the getter exposed, and copying only in the getter leaves the assigned buffer shared. I put the copying into one small private helper so that null is treated identically on both sides: null goes in and comes out as null, while an empty array stays an empty array. Returning a read-only wrapper would also protect the value, but it would change the property's type, and callers that expect byte[] would no longer compile.

The visible price is that two reads return distinct arrays with equal content, so code comparing them by reference would notice. It also remains to be checked whether the base compares references when it decides that a field has changed, since assigning a value just read now passes in a new array. The property comment promises a straight pass-through and has to be reworded. Tests should pin down that altering the assigned array and altering the returned array both leave the item's bytes intact, and that null survives a round trip.

@@ -196,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Timestamp bytes, get and set passed straight through and hidden by Browsable(false).
+		/// Timestamp bytes, hidden by Browsable(false). The array is copied on get and on set, so
+		/// changing the elements of an array held by a caller never alters the stored value.
 		/// </summary>
 		[HiddenForDataBinding]
 		[Browsable(false)]
@@ -204,11 +205,11 @@
 		{
 			get
 			{
-				return GetBytes(TimestampFieldID);
-			}
-			set
-			{
-				this[TimestampFieldID] = value;
+				return CopyBytes(GetBytes(TimestampFieldID));
+			}
+			set
+			{
+				this[TimestampFieldID] = CopyBytes(value);
 			}
 		}
 
@@ -224,6 +225,19 @@
 			{
 				return typeof(BuchungserfassungTDivItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of source, or null if source is null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (byte[])source.Clone();
 		}
 
 		#endregion Additional Codes
